The insert-container drop-down always lists every container shape the registrator knows about. An application that wants only some of them, for example to hide shapes that make no sense in its diagrams, has no way to narrow the list short of replacing the whole button. The button should accept a caller-supplied filter that decides which registered container shapes appear. The item count must agree with the filtered list. Changing the filter after the gallery has been built should refresh the drop-down. Leaving the filter unset must keep today's behaviour of showing every shape.

Today the button fills its drop-down gallery from one place, DiagramContainerGalleryRegistrator.Shapes. InitializeGallery calls the base, creates a single GalleryItemGroup, and passes the registrator's shapes to GalleryItemHelper.InitFromCollection. A callback adds each generated item to the group, and the group joins the gallery at the end. ItemsCount calls Count() on the same registrator collection. Because both read the full registrator list, the gallery shows every container shape and the count says so. There is nothing in between where a host application could leave shapes out.

That is the gap. The registrator is a global list, so a host that finds some containers irrelevant can only subclass the button and override InitializeGallery and ItemsCount together. If it forgets one of them, the count and the visible items drift apart. The file's own header comment notes that those two members read the same collection, so the two stay in step. So the filtering belongs here, in one spot that both members share.

I will add a public property, ContainerShapeFilter, of type Func<ContainerShapeDescription, bool>. Users have to set it by name, so naming it in the public surface is unavoidable. When it is null, nothing changes: every registered shape is listed. When it is set, only shapes for which it returns true are listed. I choose a predicate over a list of excluded names because a predicate can also express rules that names cannot, such as keeping only a subset by some property. A predicate also costs nothing when unused.

The shared spot is a private helper, GetVisibleShapes. It returns the registrator's shapes as IEnumerable<ContainerShapeDescription>, passed through Where when a filter is present. ItemsCount already uses Count(), which only works on a generic enumerable, so the registrator collection must implement IEnumerable<ContainerShapeDescription>. Assigning it to that type is therefore safe. InitFromCollection is called with the explicit type argument ContainerShapeDescription, and it probably accepts any IEnumerable of that type. Passing the Where result instead of the raw collection should still compile, but that still has to be checked against the helper's signature. ItemsCount becomes GetVisibleShapes().Count(), so the count and the items come from the same filtered sequence.

Setting the filter after the drop-down exists is the harder case. InitializeGallery runs once when the base builds the gallery, and calling it again would repeat the base setup. So I move the group-filling body into a separate method, FillContainerGroup. InitializeGallery calls it after the base, exactly where the inline code sits today, so the order of base setup first and then group stays the same. The button remembers the group it added in a field, containerGroup. When FillContainerGroup runs again, it first removes that group from the gallery's Groups, but only if the gallery still contains it. That way a stale group from an earlier gallery cannot cause an exception on removal. It then builds a fresh group from GetVisibleShapes and adds it. The property setter calls FillContainerGroup on GalleryDropDown.Gallery when both exist. Before the drop-down is built, the setter only stores the value, and the first InitializeGallery picks it up. The setter also returns early when the same delegate is assigned again, so re-setting an identical filter does not rebuild the items.

I considered a simpler route: clear all gallery groups and re-add. That would discard any group the base might have placed in the gallery, which I cannot rule out. Removing only the group this class created is the narrower and safer choice. I also considered caching the filtered shapes in a list. That would add invalidation rules for no real gain, since ItemsCount already re-enumerates on every read. I keep it lazy and update the ItemsCount comment to say that the filter is applied on each read.

Here is an example. Suppose the registrator lists five container shapes. With no filter, ItemsCount is 5 and the gallery's one group holds five items, the same as now. If a host sets a filter that keeps two of them, ItemsCount becomes 2 and the group is rebuilt with those two items, each still named by its shape's Name. If the filter rejects everything, ItemsCount is 0 and the gallery still gets an empty, captionless group. I leave the empty group in place rather than special-casing it, so the gallery structure stays the same whatever the filter returns.

Drawing needs no change. OnGalleryCustomDrawItemImage works from the item's ItemValue, so filtered items draw exactly as before. The row, column and scroll-bar overrides keep reading from GalleryDropDown.Gallery, which the refill does not replace. The constructor, captions and images stay untouched.

Existing callers keep working. The command bar creator constructs the button with no arguments, and a test constructs it with only Diagram set. Neither touches the new property, so both get the full list as today. The change needs two new imports: System for Func, and System.Collections.Generic for IEnumerable<T>. The header comment currently says that InitializeGallery and ItemsCount list the registrator's shapes directly, so I rewrite it to describe the optional filter and the shared helper.

A test should check several things. First, with no filter, ItemsCount equals the registrator's Count(). Second, with a filter that keeps one named shape, ItemsCount is 1 and, after InitializeGallery, the gallery's group holds exactly one item with that caption. Third, changing the filter after initialization leaves the gallery with a single container group, not two, and the new items match the new filter. Fourth, setting the filter back to null restores the full list.

@@ -1,11 +1,15 @@
 /*
  * Builds a split button with a drop-down gallery for the InsertContainer command, listing the
- * container shapes in DiagramContainerGalleryRegistrator.Shapes. InitializeGallery fills one group
- * with an item per shape, named by the shape's Name, and ItemsCount reads the same collection, so
- * the two stay in step. Each item's image is painted at draw time from a ContainerTool for its
+ * container shapes in DiagramContainerGalleryRegistrator.Shapes, optionally narrowed by
+ * ContainerShapeFilter. InitializeGallery fills one group with an item per listed shape, named by
+ * the shape's Name, and ItemsCount reads the same filtered sequence, so the two stay in step.
+ * Changing the filter after the gallery is built refills that group. Each item's image is painted
+ * at draw time from a ContainerTool for its
  * shape, not loaded from a file. Row, column and scroll-bar values are read back from the
  * drop-down gallery itself.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using DevExpress.XtraBars;
@@ -23,6 +27,22 @@
 		protected override DiagramCommandId CommandId => DiagramCommandId.InsertContainer;
 		string imagePath = "DevExpress.Diagram.Core.Images.Menu.InsertContainer_16x16.png";
 		string imagePathLarge = "DevExpress.Diagram.Core.Images.Menu.InsertContainer_32x32.png";
+		Func<ContainerShapeDescription, bool> containerShapeFilter;
+		GalleryItemGroup containerGroup;
+		/// <summary>
+		/// Decides which registered container shapes the drop-down gallery lists. When null, every
+		/// shape in DiagramContainerGalleryRegistrator.Shapes is listed. Setting it after the gallery
+		/// has been built refills the gallery group.
+		/// </summary>
+		public Func<ContainerShapeDescription, bool> ContainerShapeFilter {
+			get { return containerShapeFilter; }
+			set {
+				if (containerShapeFilter == value) return;
+				containerShapeFilter = value;
+				if (GalleryDropDown != null && GalleryDropDown.Gallery != null)
+					FillContainerGroup(GalleryDropDown.Gallery);
+			}
+		}
 		public DiagramCommandInsertContainerBarSplitButtonItem() : base(){
 			RibbonStyle = RibbonItemStyles.Large;
 			MenuDrawMode = MenuDrawMode.SmallImagesText;
@@ -60,24 +80,39 @@
 		/// </summary>
 		internal override void InitializeGallery(InDropDownGallery gallery) {
 			base.InitializeGallery(gallery);
+			FillContainerGroup(gallery);
+		}
+		/// <summary>
+		/// Replaces the group this item added earlier, if the gallery still holds it, with a new
+		/// group built from the shapes that pass the current filter.
+		/// </summary>
+		void FillContainerGroup(InDropDownGallery gallery) {
+			if (containerGroup != null && gallery.Groups.Contains(containerGroup))
+				gallery.Groups.Remove(containerGroup);
 			var group = new GalleryItemGroup();
 			// The callback adds each generated item to the local group; the group joins the
 			// gallery only after every shape has been added.
 			GalleryItemHelper.InitFromCollection<ContainerShapeDescription>(galleryItem =>
 			{
 				group.Items.Add(galleryItem);
-			}, DiagramContainerGalleryRegistrator.Shapes, item => item.Name);
+			}, GetVisibleShapes(), item => item.Name);
 			gallery.Groups.Add(group);
-		}						
+			containerGroup = group;
+		}
+		IEnumerable<ContainerShapeDescription> GetVisibleShapes() {
+			IEnumerable<ContainerShapeDescription> shapes = DiagramContainerGalleryRegistrator.Shapes;
+			return containerShapeFilter == null ? shapes : shapes.Where(containerShapeFilter);
+		}
 		/// <summary>
 		/// Default of four columns; the row and column counts used later are read from
 		/// GalleryDropDown.Gallery.
 		/// </summary>
 		internal override int DefaultColumnCount => 4;
 		/// <summary>
-		/// Count() enumerates the registered shapes on each read; the result is not cached.
+		/// Count() enumerates the registered shapes and applies the current filter on each read;
+		/// the result is not cached.
 		/// </summary>
-		internal override int ItemsCount { get { return DiagramContainerGalleryRegistrator.Shapes.Count(); } }
+		internal override int ItemsCount { get { return GetVisibleShapes().Count(); } }
 		protected override int GalleryRowCount { get { return GalleryDropDown.Gallery.RowCount; } }
 		protected override int GalleryColumnCount { get { return GalleryDropDown.Gallery.ColumnCount; } }
 		protected override ShowScrollBar ShowScrollBar { get { return GalleryDropDown.Gallery.ShowScrollBar; } }
